The circulars quick search treats whatever the user types as one unbroken string. Typing two words that both occur in a circular, but not side by side, finds nothing, and so can a stray space at the end. Make the search find circulars that contain every typed word, in any order, in the title or the details. Words put in double quotes should still be looked for together, as an exact phrase. Text holding nothing but spaces should behave like an empty search. Newest-first order and paging stay as they are.

GetAllSearch passes search.SearchText whole into two Contains calls, one on Title and one on Details. A circular therefore qualifies only if one of those fields holds the typed characters in exactly that sequence, spaces included. That suits a single word, but people looking for a circular usually remember a couple of words from it rather than a run of its text, and the words they remember may sit in different fields.

Take a circular titled "Travel expenses" whose details read "New rules for claiming fuel". With the text "Travel fuel", the present condition asks whether the title or the details contain "Travel fuel"; neither does, so the circular is left out. Under the new lines the text becomes the two terms "Travel" and "fuel". The first is found in the title, the second in the details, and the circular is returned. A title of just "Travel" searched with "Travel " and a trailing space also fails on the title today, and matches once the space only separates terms.

I want every term to be required, not any of them. Matching on any word would make a longer search return more circulars, which is the opposite of what someone adding a word expects. Each term may be satisfied by either field, so I add one Where per term, each holding the same title-or-details test that exists now. Chained Where calls combine as "and", and the filtering stays part of the query ahead of the ordering and paging. Building the condition in memory would mean loading all circulars first, which defeats mapping only the requested page.

Splitting on words loses the ability to ask for an exact run of text, so double quotes bring it back. The text "fuel card" in quotes followed by Travel gives the terms fuel card and Travel, the first with its inner space intact. A regular expression handles this in one pattern: a quoted section if there is one at that point, otherwise a run of non-space characters. A plain Split on spaces could not keep the phrase together without a second pass over the pieces.

Quotes need some care, because a quote can also be an ordinary character in the text. The pattern only opens a phrase when the quote stands where a term begins, so 12"pipe remains one literal word. A quote that is never closed falls through to the second alternative and stays part of its word, as in "fuel without an end. A pair with nothing between it is likewise kept as literal characters. A pair around spaces alone trims down to nothing and is dropped.

The result should only ever widen. If a field contains the whole typed text, it also contains each word of it and each phrase with its quotes taken off, so whatever matches today still matches. Callers will notice that searches of several words can return more circulars, and a larger total with them. Text made only of spaces currently goes through as a filter, because IsNullOrEmpty is false for it; it now yields no terms and no filter. Null needs a fallback to an empty string, since Regex.Matches rejects null, and it then lands in the same unfiltered case.

The method keeps its signature, so whoever calls it needs no change. Repeated words are reduced with Distinct so that they do not add the same condition twice. Whether upper and lower case are told apart is probably decided by the database, and I leave that alone because the Contains calls are of the same form as before.

Tests should pin down the "Travel fuel" case across both fields, the same words in reverse order, and a circular holding only one of the words being left out. They should also check that a quoted phrase rejects a circular where its words are apart, that an unclosed quote does not throw, and that null, empty and space-only texts all return the unfiltered page, newest first.

@@ -15,24 +15,36 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace BLL.Workflow.AppServices.General
 {
     /// <summary>Circulars and decisions as published, and which of them each user has read.</summary>
     public class CircularsDecisionAppService : WorkflowAppService, ICircularsDecisionAppService
     {
+        // One search term: a phrase in double quotes, or else a run of non-space characters. A quote
+        // inside a word, or one that is never closed, stays an ordinary character of that word.
+        private static readonly Regex SearchTermPattern = new Regex(@"""(?<phrase>[^""]+)""|\S+");
+
         public CircularsDecisionAppService(IUnitOfWork unitOfWork, IMapper mapper) : base(unitOfWork, mapper) { }
 
         /// <summary>
-        /// Matches the search text against title or details, newest publish date first, and maps
-        /// only the requested page through ToPagingResult. A null or empty text is passed as a
-        /// false condition, so no text filter is meant to apply.
+        /// Finds the circulars that hold every term of the search text, each in the title or the
+        /// details, newest publish date first, and maps only the requested page through
+        /// ToPagingResult. Words in double quotes form one term. A null, empty or blank text has
+        /// no terms, so no text filter applies.
         /// </summary>
         public PagingResult<CircularsDecisionDto> GetAllSearch(QuickSearchDto search)
-            => UnitOfWork.Query<CircularsDecision>()
-                .WhereIf(!string.IsNullOrEmpty(search.SearchText), p => p.Title.Contains(search.SearchText) || p.Details.Contains(search.SearchText))
+        {
+            IQueryable<CircularsDecision> circulars = UnitOfWork.Query<CircularsDecision>();
+            // One Where per term: all terms are required, but they may be found in different fields.
+            foreach (var term in GetSearchTerms(search.SearchText))
+                circulars = circulars.Where(p => p.Title.Contains(term) || p.Details.Contains(term));
+
+            return circulars
                 .OrderByDescending(p => p.PublishDate)
                 .ToPagingResult(search.PagingRequest, Mapper.Map<List<CircularsDecisionDto>>);
+        }
 
         /// <summary>The published circulars the user has not read yet.</summary>
         public List<CircularsDecisionDto> GetCircularsDecisionNotifications(int userCode)
@@ -63,5 +75,16 @@
             UnitOfWork.Add(new CircularsDecisionRead { UserCode = userCode, CircularsDecisionCode = circularsDecisionCode, ReadDate = DateTime.Now });
             UnitOfWork.Save();
         }
+
+        /// <summary>The distinct words and quoted phrases of the text, phrases without their quotes.</summary>
+        private static List<string> GetSearchTerms(string searchText)
+        {
+            return SearchTermPattern.Matches(searchText ?? string.Empty)
+                .Cast<Match>()
+                .Select(m => m.Groups["phrase"].Success ? m.Groups["phrase"].Value.Trim() : m.Value)
+                .Where(term => term.Length > 0)
+                .Distinct()
+                .ToList();
+        }
     }
 }
